Moving through the characters in the wardrobe loses the player's place. When a character has nothing to show in the selected slot, the screen switches to Outfit and stays there, even on characters that do have items in the first slot. It can also land on Outfit when that tab is hidden, leaving no tab highlighted. The slot the player last chose, by tab, direct selection or wearing an item from it, should return whenever a character has it, and the slot shown should have a visible tab. When the profile's figure is unknown, stepping forward should reach the first character instead of skipping it.

The trouble starts in the tab loop of `Refresh`. It counts the items that matter in each slot, hides the tab when a slot other than `Revolver` or `Title` counts nothing, and then, if the hidden tab is the selected one, assigns `CosmeticSlot.Outfit` to `slot`. That field is also the record of what the player asked for, so a method meant to redraw overwrites the request it is drawing.

A concrete walk shows the damage. Take a body slot S other than `Outfit`, a character A with two counted items in S and a neighbour B with none. The player is on A with `slot` equal to S and steps to B. For S the total is 0, the tab is hidden, and `slot` becomes `Outfit`. Stepping back to A makes the S tab visible again, yet `slot` is still `Outfit`, so the player has to click S again. Comparing one slot across the cast means clicking again after every character that lacks it.

The second weakness sits in the same line. `Outfit` is chosen without asking whether its own tab is visible, and nothing exempts it from the `total > 0` test. An outfit list holding only a character's own entries or level 1 items counts nothing, so that tab is hidden too. The loop then leaves `slot` at `Outfit` whatever order the two tabs come in, and the highlight loop switches on a button nobody can see. The list below is filled for a slot with no tab to name it.

The third one is in `Step`. The index starts at 0 and only moves when an id matches, so an unknown id is treated as if it were the first character. The comment there spells out the result: with five characters, a step of -1 gives 4, which is fine, but a step of +1 gives (0+1+5)%5=1, and the character at index 0 is passed over. The comment on `characterId` says an unknown id can really get in, because `Open` copies the profile's figure unchecked.

All three are faults in where the player ends up while browsing, so I treat them together. The core of the cure is to separate what was asked for from what is drawn. `slot` keeps the request, and the slot to draw becomes a result worked out anew on each redraw, called `shown` in `Refresh`.

I considered a second field, one for the wanted slot and one for the visible one. That would leave `CurrentId` and the lower half of `Refresh` almost untouched, but it stores a derived value that is right only after a redraw, and later code could read the wrong one of the two. A local value handed on as an argument cannot go stale. It does mean that everything in `Refresh` that read `slot` has to take the local value instead: the info label, the revolver preview, the current item and the item list. Missing one would give a highlighted tab above another slot's items.

The decision needs every tab's visibility first, because the fallback has to be checked against tabs that may come later in the order. So the counting pass moves into `RefreshTabs`, which collects the slots with a visible tab, asks `SlotToShow` for the answer, highlights that tab and returns the slot. `Fits` stays a local function in `Refresh`, since the item list needs it as well, and it is passed in as a delegate. The counting rule itself is carried over as it stands, including the level 3 example in its comment.

`SlotToShow` prefers the requested slot, then `Outfit` if its tab is visible, then the first visible tab. Keeping `Outfit` ahead of the others preserves today's landing place wherever it makes sense. The collected list follows `slots`, where body slots come before global ones, so the last resort is a body slot if any is visible. `Revolver` and `Title` keep their tabs even at 0/0, so in practice the list is hardly ever empty; the count check only keeps the index access safe.

One case needs care. The present loop replaces `slot` only when it meets that same slot among `slots` and finds its tab hidden. A requested slot that has no tab at all is therefore drawn as asked today, with nothing highlighted. The game UI calls `Select` with a character and a slot, and I don't want to change what it gets for such a value, so `SlotToShow` returns a slot that is missing from `slots` unchanged.

Wearing an item deserves a thought too. Suppose the player asked for S, is looking at B through the `Outfit` fallback and puts on an outfit there. If the request stayed S, the next character with S would pull the screen away from outfits just after the player worked with them. I let `Pick` record `item.Slot` as the request, after the ownership check, so a click on something unowned still does nothing. When the tab on display is the requested one, this assignment should change nothing, because the item comes from that slot.

There is a small consequence at start-up. The field's comment says it holds the enum's default value until something sets it. Today a fallback on the first redraw replaces that default for good; afterwards the default stays the request until the player chooses. If its tab is hidden for the first character and visible for the next, the screen moves to it. I accept that, since it is the same rule as for any other slot, and seeding the field with something else would change which tab the screen starts on.

For `Step` I start the index at -1, so an unmatched id sits just before the first character. With five characters, +1 now gives (-1+1+5)%5=0. Going backwards from -1 would give 3, which is wrong, so for a negative direction an unmatched index is set to 0 and the result is 4, as it is now. A known id goes through the same formula as before: from index 4, +1 gives 0.

Several comments would become false and have to follow. The one on `slots` says the shared index holds throughout `Refresh`, but that pairing now lives in `RefreshTabs`. The one on `slot` names the fallback as a writer of the field. The summary at the top describes the slot as the one being browsed and should say that it is the one asked for. The test for the two shared slots is also needed in a third method now, so it gets a small helper, `IsGlobal`, in place of repeated comparisons.

A test should pin the walk from A to B and back: S highlighted, then `Outfit`, then S again, with the item list matching the tab each time. A second case gives a character no counted outfits and checks that the highlighted tab is a visible one. A third wears an outfit during the fallback and expects `Outfit` to remain on the next character. The last two start from an unknown figure and expect the first character on a forward step and the last on a backward one.

@@ -1,7 +1,9 @@
 /*
- * Builds a hidden overlay panel whose arrows and slot tabs change two fields, the character and
- * the slot being browsed, and then call Refresh, which redraws everything from
- * PlayerProfile.Current and the optional ProfileStage. Open seeds the character from the profile's
+ * Builds a hidden overlay panel whose arrows and slot tabs change two fields, the character being
+ * browsed and the slot asked for, and then call Refresh, which redraws everything from
+ * PlayerProfile.Current and the optional ProfileStage. When the character has no tab for that
+ * slot, Refresh shows another one and leaves the field alone, so the slot comes back with the
+ * next character that has it. Open seeds the character from the profile's
  * figure before its first Refresh, and Close hides the layer and clears the stage's revolver
  * preview. Choosing an owned item writes it to the profile, shared across characters for Revolver
  * and Title and in the character's own loadout for the rest, and then redraws.
@@ -33,7 +35,7 @@
         private readonly ProfileStage stage;
         /// <summary>
         /// Body slots come first, then global slots, and tabButtons is filled in the same order, so
-        /// index i in both lists refers to the same slot throughout Refresh.
+        /// index i in both lists refers to the same slot throughout RefreshTabs.
         /// </summary>
         private readonly List<CosmeticSlot> slots = new List<CosmeticSlot>();
 
@@ -43,8 +45,9 @@
         /// </summary>
         private string characterId;
         /// <summary>
-        /// This keeps the enum's default value until a tab, Select, or Refresh's fallback to Outfit
-        /// sets it.
+        /// This is the slot last asked for, and it keeps the enum's default value until a tab,
+        /// Select or Pick sets it. Refresh only reads it: what gets drawn is the slot RefreshTabs
+        /// returns, which differs when the character has no tab for this one.
         /// </summary>
         private CosmeticSlot slot;
 
@@ -127,11 +130,13 @@
         private void Step(int dir)
         {
             IReadOnlyList<CharacterDef> all = CharacterCatalog.Default;
-            int i = 0;
-            // When the id matches nothing, i stays 0, so with five characters a step of -1 gives
-            // (0-1+5)%5=4, the last character, and a step of +1 gives index 1.
+            int i = -1;
             for (int j = 0; j < all.Count; j++)
                 if (all[j].Id == characterId) i = j;
+            // An id that matches nothing counts as lying between the last character and the first,
+            // so with five characters a step of +1 gives (-1+1+5)%5=0, the first character, and a
+            // step of -1 gives (0-1+5)%5=4, the last.
+            if (i < 0 && dir < 0) i = 0;
             characterId = all[(i + dir + all.Count) % all.Count].Id;
             Refresh();
         }
@@ -141,7 +146,10 @@
             PlayerProfile p = PlayerProfile.Current;
             // Unowned items do nothing here; their rows are also disabled in Refresh.
             if (!p.Owns(item)) return;
-            if (item.Slot == CosmeticSlot.Revolver || item.Slot == CosmeticSlot.Title)
+            // Wearing something chooses its slot just as the tab does, which matters when the slot
+            // on show only stands in for the one asked for.
+            slot = item.Slot;
+            if (IsGlobal(item.Slot))
                 p.SetGlobal(item.Slot, item.Id);
             else
             {
@@ -154,13 +162,68 @@
             Refresh();
         }
 
-        private string CurrentId(PlayerProfile p)
-        {
-            if (slot == CosmeticSlot.Revolver) return p.Revolver.Id;
-            if (slot == CosmeticSlot.Title) return p.Title.Id;
+        /// <summary>Revolver and Title are shared by all characters.</summary>
+        private static bool IsGlobal(CosmeticSlot s) =>
+            s == CosmeticSlot.Revolver || s == CosmeticSlot.Title;
+
+        /// <summary>
+        /// Picks the slot to draw from those with a visible tab, given in tab order. The slot asked
+        /// for wins, then Outfit, then the first visible tab.
+        /// </summary>
+        private CosmeticSlot SlotToShow(List<CosmeticSlot> visible)
+        {
+            // A slot that never had a tab cannot be hidden, so it is shown as asked.
+            if (visible.Contains(slot) || !slots.Contains(slot)) return slot;
+            if (visible.Contains(CosmeticSlot.Outfit)) return CosmeticSlot.Outfit;
+            return visible.Count > 0 ? visible[0] : slot;
+        }
+
+        /// <summary>
+        /// Redraws the tabs for the character being browsed and returns the slot to show below them.
+        /// </summary>
+        private CosmeticSlot RefreshTabs(PlayerProfile p, Func<CosmeticItem, bool> fits)
+        {
+            int level = p.Level;
+            List<CosmeticSlot> visible = new List<CosmeticSlot>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // Only fitting items count, and only if they are achievement-gated or are neither
+                // own nor none entries and need a level above 1; a level-gated item counts as
+                // owned once its level is reached, so at level 3, items needing levels 2 and 5
+                // give "1/2".
+                int owned = 0, total = 0;
+                foreach (CosmeticItem item in Cosmetics.InSlot(slots[i]))
+                    if (fits(item) && (item.Achievement != null
+                        || (!item.IsOwn && !item.IsNone && item.Level > 1)))
+                    {
+                        total++;
+                        if (item.Achievement != null ? p.Owns(item) : item.Level <= level) owned++;
+                    }
+                // Revolver and Title tabs stay visible even at 0/0; other tabs hide when nothing
+                // in them counts.
+                bool hasTab = IsGlobal(slots[i]) || total > 0;
+                UiKit.Show(tabButtons[i], hasTab);
+                if (hasTab) visible.Add(slots[i]);
+                tabButtons[i].text = $"{Loc.T(Cosmetics.SlotName(slots[i]))} {owned}/{total}";
+            }
+            // The slot can only be settled once every tab is known to be visible or hidden, which
+            // is why highlighting runs in a second loop.
+            CosmeticSlot shown = SlotToShow(visible);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                tabButtons[i].EnableInClassList("dc-tab--on", slots[i] == shown);
+                tabButtons[i].EnableInClassList("dc-button--secondary", slots[i] != shown);
+            }
+            return shown;
+        }
+
+        private string CurrentId(PlayerProfile p, CosmeticSlot shown)
+        {
+            if (shown == CosmeticSlot.Revolver) return p.Revolver.Id;
+            if (shown == CosmeticSlot.Title) return p.Title.Id;
             // Per-character slots report the item Effective resolves for the player's level, not
             // just the raw loadout entry.
-            return p.LookOf(characterId).Effective(slot, p.Level).Id;
+            return p.LookOf(characterId).Effective(shown, p.Level).Id;
         }
 
         public void Refresh()
@@ -181,48 +244,19 @@
             stage?.Show(characterId, p.LookOf(characterId), level);
             string baseMesh = stage != null && stage.CharacterId == characterId ? stage.BaseMesh : null;
             bool Fits(CosmeticItem i) => lib == null || baseMesh == null || lib.Supports(baseMesh, i);
-            for (int i = 0; i < slots.Count; i++)
-            {
-                // Only fitting items count, and only if they are achievement-gated or are neither
-                // own nor none entries and need a level above 1; a level-gated item counts as
-                // owned once its level is reached, so at level 3, items needing levels 2 and 5
-                // give "1/2".
-                int owned = 0, total = 0;
-                foreach (CosmeticItem item in Cosmetics.InSlot(slots[i]))
-                    if (Fits(item) && (item.Achievement != null
-                        || (!item.IsOwn && !item.IsNone && item.Level > 1)))
-                    {
-                        total++;
-                        if (item.Achievement != null ? p.Owns(item) : item.Level <= level) owned++;
-                    }
-                // Revolver and Title tabs stay visible even at 0/0; other tabs hide when nothing
-                // in them counts.
-                bool shown = slots[i] == CosmeticSlot.Revolver || slots[i] == CosmeticSlot.Title || total > 0;
-                UiKit.Show(tabButtons[i], shown);
-                // A hidden selected tab falls back to Outfit, which is why highlighting runs in a
-                // second loop.
-                if (!shown && slots[i] == slot) slot = CosmeticSlot.Outfit;
-                tabButtons[i].text = $"{Loc.T(Cosmetics.SlotName(slots[i]))} {owned}/{total}";
-            }
-            // This loop runs only after the first has finished, so the fallback above is settled
-            // before any tab is highlighted.
-            for (int i = 0; i < slots.Count; i++)
-            {
-                tabButtons[i].EnableInClassList("dc-tab--on", slots[i] == slot);
-                tabButtons[i].EnableInClassList("dc-button--secondary", slots[i] != slot);
-            }
-
-            bool global = slot == CosmeticSlot.Revolver || slot == CosmeticSlot.Title;
-            UiKit.SetLabel(slotInfo, global
+            // Everything below follows the slot on show, which may stand in for the one asked for.
+            CosmeticSlot shown = RefreshTabs(p, Fits);
+
+            UiKit.SetLabel(slotInfo, IsGlobal(shown)
                 ? Loc.T("Follows you whoever you play.")
                 : Loc.F("Kept for {0} only.", character?.Name ?? Loc.T("this character")));
-            stage?.ShowRevolver(slot == CosmeticSlot.Revolver ? p.Revolver.Asset : null);
+            stage?.ShowRevolver(shown == CosmeticSlot.Revolver ? p.Revolver.Asset : null);
 
             // The item list is rebuilt from scratch on every Refresh, which also drops the old row
             // callbacks.
             list.Clear();
-            string current = CurrentId(p);
-            foreach (CosmeticItem item in Cosmetics.InSlot(slot))
+            string current = CurrentId(p, shown);
+            foreach (CosmeticItem item in Cosmetics.InSlot(shown))
             {
                 bool owns = p.Owns(item);
                 bool fits = Fits(item);
